An NPC's flight does not always bring it back to the ground. When the requested duration is too short for the full rise and fall, the NPC either drops abruptly partway through or stays up in the air. An NPC that dies in flight stays hanging at that height, and one knocked back while airborne keeps the raised height as its slide's ground level. Flights of any positive duration should rise and come down smoothly and end at take-off height, a killed NPC should fall to the ground, and knock-backs should stay level with it. Flights long enough today should keep their timing.

The flight is built from two fixed phase lengths, m_fUpTime at 0.3 s and m_fDownTime at 0.966 s, with a hover in whatever time is left. UpdateFlight picks the phase by comparing elapsed time with the first and remaining time with the second. That is sound only when the requested time is at least 1.266 s. StartFlight accepts anything above zero, and GC_FLIGHT_Handler passes a packet value divided by 1000, so nothing on this side keeps short flights out.

Take nHight 3 and fTime 0.5. The rise takes the NPC to 3 units at 0.3 s. At 0.31 s the remaining time is 0.19 s, which is already inside the falling window, so the code treats the fall as 0.776 s old. With the falling rate of about 6.43, that is a drop of about 1.94, and the height becomes about 1.06. The NPC loses nearly two units between two frames.

With fTime 0.2 it is worse, because the rise check comes first and holds for the whole flight. At 0.19 s the NPC is about 2.6 units up. The next frame past the end clears m_bIsInFlight and returns without writing Position, so the NPC is left there. Even a long flight has a mild form of this: with 0.01 s remaining the height is still about 0.06, and if the next frame ends the flight, that residue stays.

Death has the same cause. The IsDie branch clears the flag and returns, so an NPC killed while hovering at 3 units stays at 3 units as far as this code is concerned. Every exit from the flight has to put the NPC back at m_FlightStartPos.y, and today neither exit does.

For short flights I shrink both phases by the same factor, the requested time divided by the sum of the two constants, capped at one. The rates are still 2h/T², now with the phase lengths of the particular flight, so the rise still reaches nHight exactly and the fall still covers it exactly. For any duration of 1.266 s or more the factor is one, and the phases and rates are the ones used now.

I could lower the peak instead and keep the phase lengths, but a 0.2 s flight cannot hold a 0.3 s rise at any height, so the phases would have to change anyway. Refusing short flights or stretching them would put the NPC out of step with the duration the caller asked for. Scaling honours both arguments.

Running the 0.5 s example through the new arithmetic gives a rise of about 0.118 s and a fall of about 0.382 s. At 0.3 s the NPC is about 2.32 units up and on its way down, and it reaches the start height as the time runs out. The 0.2 s flight rises for about 0.047 s, falls for about 0.153 s and ends on the ground too.

For death I want a fall, not a snap, since a body jumping three units down in one frame looks as wrong as one floating. The falling curve already exists, so I work out how far along it the current height lies and set the remaining time to match. An NPC killed while hovering at 3 units in a long flight gets the full 0.966 s. One killed at height 1 on the way down gets about 0.177 s, which is what it had left anyway, so its descent has no break. One killed during the rise turns straight into the fall at the speed that belongs to its height, which I accept for a death.

The body's fall needs its own flag. Obj_Char reads IsInFlight, and today that property goes false on the update that notices the death. Leaving it true during the fall would probably hold back whatever the character base does for a dead object. So m_bIsInFlight is cleared at the same point as now, m_bIsDeadFall carries the motion on, and the flight animation states are applied only while the NPC is really in flight. The death animation is not overwritten by STATE_FLIGHTDOWN.

That flag also has to block StartFlight. A flight accepted halfway through a fall would record the current raised position as its start and then land there, which is the very fault I am removing. Such a request is therefore ignored until the body is down, which takes no longer than the falling phase of the interrupted flight. A flight started on an NPC that is already dead does no harm: its tracked height is zero, so the next update sets it down where it stands.

The slide is the third way to lose the ground. StartAttackFly takes Position as its source and derives the end point from it, so both carry whatever height the flight has reached. Suppose a slide starts 1.5 s into a 2 s flight of height 3: its source is about 2.3 units up, and if it outlasts the flight it finishes at that height. Using m_FlightStartPos.y as the source height while airborne fixes both points at once. It relies on UpdateFlight running after UpdateAttckFly in Update, which is the order there already, so the flight puts its height on top of the slide in every frame. Nothing in the code says that the order matters, so I note it there.

I keep the current height in a field instead of reading it back as Position.y minus the start height. Other code can move Position, and a height of zero would make the falling rate zero and the division meaningless. With the tracked value, a height of zero skips the division, and any positive height implies a positive nHight and a positive rate. The height calculation tests the falling window first, so the same function serves the body's fall, where elapsed time since take-off no longer means anything.

One point still has to be checked: IsInFlight has a public setter. Setting it to false still stops the motion in place, as it does now. Setting it to true without StartFlight, though, would now set the NPC down at an old start height, where today it simply ends. I know of no caller that does this; StartFlight is the proper way in.

Tests should step frames and pin down the final height rather than exact frames in between. A flight of 0.2 s, one of 0.5 s and one of 2 s should all end at exactly the starting y, and the 2 s one should still be at full height one second in. In the 0.5 s flight, no small step should lose a large part of the height. Killing the NPC while it hovers should make IsInFlight false on the next update, lower y over the following frames and end at the start height. A slide begun in the air that outlasts the flight should finish at take-off height too.

@@ -18,8 +18,9 @@
 {
 	public class Obj_NPC : Obj_Char {
 		/// <summary>
-		/// Length in seconds of the rising phase of StartFlight; the falling phase below lasts
-		/// m_fDownTime, and the NPC hovers at full height in between.
+		/// Length in seconds of the rising phase of a flight that has room for both phases; the
+		/// falling phase below lasts m_fDownTime, and the NPC hovers at full height in between.
+		/// A flight shorter than the two together shrinks both by the same factor.
 		/// </summary>
 		private const float m_fUpTime = 0.3f;
 		private const float m_fDownTime = 0.966f;
@@ -69,6 +70,8 @@
 		public void Update() {
 			base.Update();
 			UpdateAttckFly();
+			// Must stay after UpdateAttckFly: the slide writes the ground height, and the flight
+			// then puts its own height on top.
 			UpdateFlight();
 			UpdatePerMinute();
 		
@@ -391,6 +394,7 @@
 		/// so the end point lies nDis units away, along the negated cosine and sine of the
 		/// converted facing angle. For example, nDis 5 and fTime 0.5 give speed 10 and a 5-unit
 		/// slide. The nav agent is turned off so it does not move the NPC during the slide.
+		/// A slide that starts in the air is laid out at the height the NPC took off from.
 		/// </summary>
 		public void StartAttackFly(int nDis,float fTime)
 		{
@@ -414,6 +418,10 @@
 			NormalVec3 = NormalVec3.normalized;
 			
 			m_VecAttcakFlySrc = Position;
+			if (m_bIsInFlight || m_bIsDeadFall)	//空中被击退, 以起飞高度为准
+			{
+				m_VecAttcakFlySrc.y = m_FlightStartPos.y;
+			}
 			m_VecAttcakFlyDst = m_VecAttcakFlySrc + NormalVec3 * m_fAttackFlySpeed * m_fAttackFlyTime;
 			if( null != NavAgent && NavAgent.enabled ) {
 				NavAgent.enabled = false;
@@ -464,19 +472,26 @@
 			
 		private float m_fFlightRemainTime;		//剩余时间
 		
+		private float m_fFlightUpTime;			//本次飞行的上升时间
+		private float m_fFlightDownTime;		//本次飞行的下降时间
+		private float m_fCurFlightHight;		//当前离起飞点的高度
+		
+		private bool m_bIsDeadFall;				//空中死亡后正在坠落
+		
 		private float m_fAcceleratedspeed_Up;	//垂直向上的初速度 V0
 		private float m_fAcceleratedspeed_Down;	//自由落体初速度（向上为负）
 		
 		private Vector3 m_FlightStartPos;		//飞起的起始位置
 		
 		/// <summary>
-		/// Ignored while already in flight or when fTime is not positive. Each rate is 2h/T², so
-		/// the rise covers exactly nHight in 0.3 s and the fall covers it in 0.966 s. For example,
-		/// nHight 3 gives about 66.7 for the rise and 6.43 for the fall.
+		/// Ignored while already in flight, while falling after a death in the air, or when fTime
+		/// is not positive. Each rate is 2h/T², so the rise and the fall each cover exactly nHight.
+		/// With fTime of 1.266 s or more they take 0.3 s and 0.966 s, and nHight 3 gives rates of
+		/// about 66.7 and 6.43; a shorter fTime scales both phases down to fit.
 		/// </summary>
 		public void StartFlight(int nHight, float fTime)
 		{
-			if (m_bIsInFlight) {
+			if (m_bIsInFlight || m_bIsDeadFall) {
 				return;
 			}
 			if (fTime <= 0.0f) {
@@ -489,64 +504,104 @@
 			m_FlightStartPos = Position;
 			m_bIsInFlight = true;
 			
-			m_fAcceleratedspeed_Up = 2 * nHight / (m_fUpTime * m_fUpTime);
-			m_fAcceleratedspeed_Down = 2 * nHight / (m_fDownTime * m_fDownTime);
-		}
-		
-		/// <summary>
-		/// The remaining time is checked before position, so the last frame does not move the NPC,
-		/// and dying also stops the flight.
+			m_fCurFlightHight = 0.0f;
+			
+			float fScale = Mathf.Min(1.0f, fTime / (m_fUpTime + m_fDownTime));
+			m_fFlightUpTime = m_fUpTime * fScale;
+			m_fFlightDownTime = m_fDownTime * fScale;
+			
+			m_fAcceleratedspeed_Up = 2 * nHight / (m_fFlightUpTime * m_fFlightUpTime);
+			m_fAcceleratedspeed_Down = 2 * nHight / (m_fFlightDownTime * m_fFlightDownTime);
+		}
+		
+		/// <summary>
+		/// Once the remaining time has run out, the NPC is set down at the height it took off
+		/// from. Dying ends the flight and lets the body fall, leaving its animation state alone.
 		/// </summary>
 		private void UpdateFlight()
 		{
-			if (!m_bIsInFlight) {
-				return;
+			if (!m_bIsInFlight && !m_bIsDeadFall) {
+				return;
+			}
+			if (m_bIsInFlight && IsDie()) {		//死亡中断飞行
+				StartDeadFall();
 			}
 			
 			m_fFlightRemainTime -= Time.deltaTime;
-			float CurFlyTime = m_fFlightTime - m_fFlightRemainTime;
-			
 			if (m_fFlightRemainTime <= 0.0f)	//飞行结束
 			{
-				m_bIsInFlight = false;
-				return;
-			}
-			if (IsDie()) {						//死亡中断飞行
-				m_bIsInFlight = false;
-				return;
-			}
-			
-			//NPC移动动作
-			if (CurFlyTime <= m_fUpTime) {				//N秒上升阶段
+				LandFlight();
+				return;
+			}
+			
+			if (m_bIsInFlight) {
+				UpdateFlightAnim();
+			}
+			m_fCurFlightHight = GetFlightHight();
+			Position = new Vector3(Position.x, m_FlightStartPos.y + m_fCurFlightHight, Position.z);
+		}
+		
+		/// <summary>
+		/// Joins the falling curve at the current height by setting the remaining time to match.
+		/// An NPC that was already falling therefore keeps the time it had left.
+		/// </summary>
+		private void StartDeadFall()
+		{
+			m_bIsInFlight = false;
+			m_bIsDeadFall = true;
+			if (m_fCurFlightHight <= 0.0f) {
+				m_fFlightRemainTime = 0.0f;
+				return;
+			}
+			float fDropped = m_nFlightHight - m_fCurFlightHight;
+			m_fFlightRemainTime = m_fFlightDownTime - Mathf.Sqrt(2 * fDropped / m_fAcceleratedspeed_Down);
+		}
+		
+		//落回起飞高度
+		private void LandFlight()
+		{
+			m_bIsInFlight = false;
+			m_bIsDeadFall = false;
+			m_fCurFlightHight = 0.0f;
+			Position = new Vector3(Position.x, m_FlightStartPos.y, Position.z);
+		}
+		
+		private void UpdateFlightAnim()
+		{
+			if (m_fFlightRemainTime <= m_fFlightDownTime) {
+				if (CurObjAnimState != OBJ_ANIMSTATE.STATE_FLIGHTDOWN)
+				{
+					CurObjAnimState = OBJ_ANIMSTATE.STATE_FLIGHTDOWN;
+				}
+			}else if (m_fFlightTime - m_fFlightRemainTime <= m_fFlightUpTime) {
 				if (CurObjAnimState != OBJ_ANIMSTATE.STATE_FLIGHTUP)
 				{
 					CurObjAnimState = OBJ_ANIMSTATE.STATE_FLIGHTUP;
 				}
-				float fUpTime = CurFlyTime;
-				float fUpDistance = m_fAcceleratedspeed_Up * m_fUpTime * CurFlyTime - (0.5f * m_fAcceleratedspeed_Up * (fUpTime * fUpTime));
-				if (fUpDistance > m_nFlightHight) {
-					fUpDistance = m_nFlightHight;
-				}
-				
-				Position = new Vector3(Position.x,m_FlightStartPos.y + fUpDistance, Position.z);
-			}else if (m_fFlightRemainTime <= m_fDownTime)	//降落阶段
-			{
-				if (CurObjAnimState != OBJ_ANIMSTATE.STATE_FLIGHTDOWN)
-				{
-					CurObjAnimState = OBJ_ANIMSTATE.STATE_FLIGHTDOWN;
-				}
-				float fDownTime = m_fDownTime - m_fFlightRemainTime;
+			}
+		}
+		
+		/// <summary>
+		/// Height above the take-off point. The falling phase is tested first because a dead fall
+		/// only has a meaningful remaining time, not a meaningful elapsed time.
+		/// </summary>
+		private float GetFlightHight()
+		{
+			if (m_fFlightRemainTime <= m_fFlightDownTime)	//降落阶段
+			{
+				float fDownTime = m_fFlightDownTime - m_fFlightRemainTime;
 				float fDownDistance = 0.5f*m_fAcceleratedspeed_Down*(fDownTime*fDownTime);
-				float tmpPosY = m_FlightStartPos.y + m_nFlightHight - fDownDistance;
-				if (tmpPosY < m_FlightStartPos.y)
-				{
-					tmpPosY = m_FlightStartPos.y;
-				}
-				Position = new Vector3(Position.x,tmpPosY, Position.z);
-			}else	//悬空中
-			{
-				Position = new Vector3(Position.x,m_FlightStartPos.y+m_nFlightHight, Position.z);	
-			}
+				return Mathf.Max(0.0f, m_nFlightHight - fDownDistance);
+			}
+			
+			float fUpTime = m_fFlightTime - m_fFlightRemainTime;
+			if (fUpTime <= m_fFlightUpTime)		//上升阶段
+			{
+				float fUpDistance = m_fAcceleratedspeed_Up * m_fFlightUpTime * fUpTime - (0.5f * m_fAcceleratedspeed_Up * (fUpTime * fUpTime));
+				return Mathf.Min((float)m_nFlightHight, fUpDistance);
+			}
+			
+			return m_nFlightHight;	//悬空中
 		}
 		#endregion
 
